The shared list of transaction types is meant to hold each of its 25 names once, but that holds only when the class is used in one particular way. Constructing TipoTransacao directly, before or after GetLista, appends every name again, and two threads making the first request together can do the same. Consumers then see repeated transaction types. The list should contain each name once, in the present order, however often and from whichever thread the class is constructed. The public constructor must stay available, and GetLista must keep returning the same shared list object.

The names are added inside the public constructor, straight into Lista, which is static. Every instance therefore writes to the same list, and every construction is also a fill. The only protection is the null check on _instance in GetLista, and that check knows nothing about instances created elsewhere. The comment above it already admits the hazard: every construction appends all 25 entries again. So the rule that the list is built once lives in one caller of the constructor, while the side effect lives in the constructor itself. That mismatch is the cause.

A plain sequence on one thread shows it. Someone runs new TipoTransacao() and then calls GetLista(). The first statement puts 25 entries in Lista but leaves _instance null, so GetLista constructs a second object and returns a list of 50, with ENVIO_LOTE_GUIAS at index 0 and again at index 25. The reverse order is no better: GetLista() returns 25 entries, and a later direct construction grows that same list object to 50 in the hands of whoever already holds it. With the check moved to where the filling happens, both sequences end with 25 entries.

The null check has a second gap. Two threads entering GetLista at the same time can both read _instance as null and both construct. The outcome is again repeated names, or worse, since List makes no promise about concurrent Add calls. I want to close this together with the first gap, because a bare emptiness test in the constructor would still let two threads both see an empty list. One private lock object covers the test and the fill as a single step.

My approach is to let the constructor take the lock, look at Lista.Count, and call a private static method holding the existing additions only when the count is zero. The additions themselves stay exactly as they are, so order and text do not move. GetLista takes the same lock around its null check, which means a thread arriving during the first fill waits and then gets the complete list. The constructor acquires the lock a second time on that path, and that is safe because a C# lock can be re-entered by the thread that owns it.

Making the constructor private would look simpler, but it is public today and other code may construct the class, so that could break a build. It would also leave the race in place. Clearing Lista before each fill would avoid duplicates too, yet it would briefly empty a list that callers already hold and throw away any change they made to it. Setting _instance from within the constructor would hide the single-threaded case only for later GetLista calls; a second direct construction would still append. Testing the state of the list itself handles all of these orders at once.

I prefer the count to a separate flag because of one edge case. Callers receive the shared list and are able to clear it; today a fresh construction after that puts the 25 names back, and with a test for emptiness it still does. If a caller has removed just one name, a new construction leaves the remaining 24 alone, whereas now it would append 25 more to them. The lock protects the fill only: a caller who modifies the returned list while others read it remains responsible for that, as now. The opening comment and the one in GetLista describe the old arrangement and have to be brought into line.

Tests should pin down the count and the absence of repeated Descricao values after three sequences: direct construction followed by GetLista, GetLista followed by several constructions, and many threads calling GetLista at once. They should also check that two GetLista calls return the same object and that ENVIO_LOTE_GUIAS is still first. As the state is static, the concurrent case probably needs its own process to exercise a real first use.

@@ -1,7 +1,9 @@
 /*
  * Supplies the fixed list of transaction type names as a lazily built shared list. GetLista
- * constructs one TipoTransacao on its first call, and that constructor appends the 25 names to the
- * static Lista; later calls return the same list object without rebuilding it.
+ * constructs one TipoTransacao on its first call; the constructor fills the static Lista with the
+ * 25 names only while that list is empty, so constructing the class again, directly or from
+ * another thread, never repeats an entry. Later calls return the same list object without
+ * rebuilding it.
  */
 using FENTETIA.Fendarix.TISS_4_03_00.Comuns;
 using System.Collections.Generic;
@@ -13,10 +15,27 @@
 	/// </summary>
 	public class TipoTransacao : DominioBase<TipoTransacao> {
 
+		// Guards the filling of Lista, so that two first uses at the same time cannot both append
+		// the names.
+		private static readonly object _trava = new object();
+
 		/// <summary>
 		/// Construtor de TipoTransacao
 		/// </summary>
 		public TipoTransacao() {
+			lock (_trava) {
+				// Lista is static and shared by every instance, so only a construction that finds
+				// it empty may fill it.
+				if (Lista.Count == 0) {
+					PreencheLista();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Preenche a Lista com os tipos de transação
+		/// </summary>
+		private static void PreencheLista() {
 			// Only Descricao is filled here, with no Codigo, so each entry's value is the
 			// transaction name itself.
 			Lista.Add(new Dominio { Descricao = "ENVIO_LOTE_GUIAS" });
@@ -50,10 +69,12 @@
 		/// Método getter de TipoTransacao
 		/// </summary>
 		public static List<Dominio> GetLista() {
-			// The null check keeps the constructor to one run, since every construction appends
-			// all 25 entries again to the same static list.
-			if (_instance == null) {
-				_instance = new TipoTransacao();
+			// The lock makes a caller that arrives during the first fill wait for the complete
+			// list. The constructor takes the same lock again, which its own thread may do.
+			lock (_trava) {
+				if (_instance == null) {
+					_instance = new TipoTransacao();
+				}
 			}
 			// Callers get the shared list itself, so any change they make to it is seen by every
 			// later caller.
